When an entity already holds a value that is not among the picker's options, for example a code that has since been retired, the selection editor looks exactly as if nothing had been chosen. The user cannot tell a missing value from an outdated one. On wide screens there is also nothing to click to clear it. Show such a value in both layouts, marked as "(not in list)". It must be clearable when clearing is allowed, and must never be offered as a fresh choice. Empty values, and values still being looked up, should look as they do today.

SelectedOption looks through _options for a key equal to Value, ignoring case, and returns null when there is none. Its own comment says that this covers an empty Value too, and that the autocomplete then shows no selection. So two quite different states end up looking the same: an entity with no value, and an entity whose value the option source no longer offers. The button layout has the same gap, because its buttons carry the display text of loaded options and none of them can stand for a key that was not loaded.

Take options with the keys "A1" and "B2" and a Value of "X9". At present SelectedOption is null, the autocomplete is blank, and the wide layout offers only the two loaded options. A user may well save or overwrite the record without learning that "X9" was there. With the new code the autocomplete receives an option displayed as "X9 (not in list)", and the wide layout draws a third, warning-coloured button with that text after the other two. With a Value of "a1" nothing changes: the match ignores case, so no extra entry is made.

The obvious shortcut is to append the unknown value to _options. I don't want that, because the list would then claim something the source never said, and the search that works from the loaded options would probably offer the retired code as a normal choice. Keeping the entry in its own field, _unlistedOption, lets the two rendering paths show it while the list of real choices stays clean.

Timing matters here. OnParametersSetAsync awaits the load, and Blazor renders a component while that task is still pending. On the first pass _options is the empty array, so working out the unlisted state directly during rendering would make every valid value flash as "not in list" until the options arrive. I therefore settle it straight after _options is assigned, from the Value current at that moment. Before the first load finishes the field is null, and the editor looks as it does now.

The same await leaves a second window: the parent can set a new Value while the field still describes the previous one. CurrentUnlistedOption guards against this by returning the entry only if its key is exactly the present Value. If Value moves from "X9" to "B2", the stale entry disappears at once, and SelectedOption finds "B2" in the options already held. The property also lets FindUnlistedOption hand back the same instance on later parameter sets, which is worthwhile because the summary says this method runs on every one of them. A fresh object each time could look like a new selection to the autocomplete.

The extra button must not become a way to pick the value again. With Clearable set, a click goes to OnOptionClickedAsync with a key equal to Value, which should take the existing toggle path and clear it, so no second clearing routine is needed. Without Clearable a click would only report the same key again, along with an option that has no source fields, so the button is disabled in that case as well as when Disabled is set. In the autocomplete, clearing should keep working through its own clear action, but I still have to check that the icon appears for this entry.

A null, empty or whitespace-only Value counts as no value and produces no entry. The key keeps Value untouched and only the display text is trimmed, so a Value of "A1 " with a trailing space does not match "A1" and is now visibly marked instead of silently blank. An empty option list marks any non-blank value, which is accurate. ColumnDropdownEditor opens this component, and since no parameter changes, it needs no adjustment.

Tests should pin down that "X9" yields the marked text in both layouts, that clicking it with Clearable reports a null option and then an empty string, and that the button is disabled without Clearable. They should also cover "a1" matching "A1", a blank Value, no marker while a load is pending, and the marker vanishing when Value moves to a listed key.

@@ -29,7 +29,8 @@
     [Parameter, EditorRequired] public string Label { get; set; } = "";
     /// <summary>
     /// Holds the selected option's key; the selected option is found by comparing this to each
-    /// option key, ignoring case.
+    /// option key, ignoring case. A value that matches no option is shown as an extra entry marked
+    /// "(not in list)".
     /// </summary>
     [Parameter] public string? Value { get; set; } = "";
 
@@ -38,6 +39,9 @@
     [Inject] private AppDatabase AppDb { get; set; } = null!;
 
     private IReadOnlyList<DropdownEditorOption> _options = Array.Empty<DropdownEditorOption>();
+    // Stands for a Value that the loaded options lack. It is kept out of _options so that it is
+    // never offered as a choice.
+    private DropdownEditorOption? _unlistedOption;
 
     /// <summary>
     /// Runs on every parameter set, so without AllOptions each parent re-render queries the
@@ -46,6 +50,8 @@
     protected override async Task OnParametersSetAsync()
     {
         _options = await LoadOptionsAsync(Column, CancellationToken.None);
+        // Decided only after the load, so a valid Value is not marked while options are pending.
+        _unlistedOption = FindUnlistedOption();
     }
 
     private async Task<IReadOnlyList<DropdownEditorOption>> LoadOptionsAsync(EntityColumn column, CancellationToken cancellationToken)
@@ -85,11 +91,32 @@
     }
 
     /// <summary>
-    /// Null when Value matches no option, including when Value is empty, so the autocomplete then
-    /// shows no selection.
+    /// The option matching Value, or the unlisted entry when no option matches. Null when Value is
+    /// blank or the options are still loading, so the autocomplete then shows no selection.
     /// </summary>
     private DropdownEditorOption? SelectedOption
-        => _options.FirstOrDefault(x => string.Equals(x.Key, Value, StringComparison.OrdinalIgnoreCase));
+        => _options.FirstOrDefault(x => string.Equals(x.Key, Value, StringComparison.OrdinalIgnoreCase))
+            ?? CurrentUnlistedOption;
+
+    /// <summary>
+    /// Null once Value has moved on from the one the unlisted entry was made for, which can happen
+    /// while options are being reloaded.
+    /// </summary>
+    private DropdownEditorOption? CurrentUnlistedOption
+        => string.Equals(_unlistedOption?.Key, Value, StringComparison.Ordinal) ? _unlistedOption : null;
+
+    private DropdownEditorOption? FindUnlistedOption()
+    {
+        if (string.IsNullOrWhiteSpace(Value) ||
+            _options.Any(x => string.Equals(x.Key, Value, StringComparison.OrdinalIgnoreCase)))
+            return null;
+
+        // The same instance is reused so that a re-render does not look like a new selection.
+        return CurrentUnlistedOption ?? new DropdownEditorOption(
+            Key: Value,
+            Display: $"{Value.Trim()} (not in list)",
+            Fields: new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase));
+    }
 
     private static string DisplayOption(DropdownEditorOption? option)
         => option?.Display ?? "";
@@ -196,6 +223,23 @@
                 stackBuilder.AddComponentParameter(7, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOptionClickedAsync(option)));
                 stackBuilder.AddComponentParameter(8, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, option.Display)));
+                stackBuilder.CloseComponent();
+            }
+
+            // The unlisted value comes last. It can only be cleared, so its button is disabled
+            // when clearing is not allowed.
+            if (CurrentUnlistedOption is { } unlisted)
+            {
+                stackBuilder.OpenComponent<MudButton>(9);
+                stackBuilder.AddComponentParameter(10, "Variant", Variant.Filled);
+                stackBuilder.AddComponentParameter(11, "Color", Color.Warning);
+                stackBuilder.AddComponentParameter(12, "Size", Size.Small);
+                stackBuilder.AddComponentParameter(13, "Class", "selection-option-button selection-option-button--selected");
+                stackBuilder.AddComponentParameter(14, "Style", "width:100%; justify-content:flex-start;");
+                stackBuilder.AddComponentParameter(15, "Disabled", Disabled || !Clearable);
+                stackBuilder.AddComponentParameter(16, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOptionClickedAsync(unlisted)));
+                stackBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, unlisted.Display)));
                 stackBuilder.CloseComponent();
             }
         }));
